Overlap checks only work for a marker exactly as it stands: its own type and its own period. Code that wants to know what a marker would collide with after being moved, resized or given another type has to alter the marker first and then ask. We want to ask that question for a proposed period, or a proposed type and period, both for the overlapping markers themselves and for the yes/no check within a type group. The marker must never count as overlapping itself, wherever it is currently stored. Existing checks must keep giving the answers they give today.

The overlap search takes a marker and reads everything from it: the period from marker.Period, the type from marker.Key.Type and the location from marker.Key.Location. That is fine for a marker already in its final form. It is awkward for an editing step, where the interesting question is what would happen if the marker sat somewhere else or carried a different type. Today the only way to ask is to change the marker, run the query and perhaps change it back.

The cause is that the type widening and the search are tied to the Marker parameter, although neither needs the whole marker. The widening looks only at the type's name. The search needs the marker for two things a proposal does not alter: the ID, so that the marker is not reported against itself, and the location. Type and period are the two values that should be free to vary.

The program already has this shape for another check. The wake-critical test can be called with a type and a start time separately, and EventVisibilityHelper does exactly that. Offering the overlap checks in the same manner fits the existing style, and callers who have only a marker keep their short form.

I consider having callers build a temporary Marker with the proposed values, but then the exclusion by ID works only if the copy carries the same ID, which is an easy thing to get wrong. Keeping the real marker as the source of identity and location, and passing the proposed type and period beside it, removes that trap. It also means I need no knowledge of how a marker is constructed.

So the type widening moves onto MarkerType, and the Marker form simply passes its own type along. The combined expression gets a form that accepts a type while still taking the location from the marker. FindOverlappingMarkers gains one form with a period and one with a type and a period, and the existing form calls the fullest one with the marker's own values. There is then only one implementation of the two-step search, so the current-state answer and the proposed-state answer cannot drift apart.

Take an Apnea marker stored from 10:00:00 to 10:00:20, and a Hypopnea marker with the same location stored from 10:05:10 to 10:05:30. Someone wants to move the first to 10:05:00 to 10:05:20. The present search uses marker.Period, so it looks around 10:00:00, finds only the marker itself, filters it out by ID and returns an empty array. With the proposed period passed in, the search covers 10:05:00 to 10:05:20 with Apnea | Hypopnea and the location, and returns the Hypopnea marker. Calling the old form on the same data still gives the empty array.

The yes/no group check needs more thought, because it does not identify the marker at all. It counts the results and answers true when there is more than one, on the understanding that one of them may be the marker itself. That breaks down for a proposed period. In the example above, assuming both types belong to one group, the proposed period holds a single item, the Hypopnea marker. One is not greater than one, so the count rule would say there is no overlap, although there clearly is. If the move is small enough that the old and new periods overlap, the marker does appear in the results and the same rule happens to work.

For a proposal I therefore exclude by ID and ask whether anything remains. That gives true in the example whether or not the stored marker still falls inside the new period. These forms hang on IMarkerQuery, because that is where Find and ToMarkers are already used and where the individual markers can be compared. I leave the existing count-based check as it is: changing its threshold would alter its answer for a marker that is not yet stored, and current callers may depend on that. The difference is stated in the documentation of the new form.

The exclusion by ID is now needed in three searches, so it goes into one small private helper that returns the other markers overlapping a period for an expression. The fallback search by type alone then only has to add its location conditions. The order of the decision stays the same: a non-empty first result, or a marker without a location, ends the search, and only otherwise does the second query run.

Some edge cases follow from this. A marker without a location never reaches the fallback, for a proposal just as for the current state. A proposed type of Apnea or Hypopnea is widened to both, while any other type searches by its own name only, even when the stored marker is an Apnea. A marker that is not stored yet has nothing to exclude, so every match counts. A proposed location is deliberately not covered, since moving in time and changing type are the cases at hand and the location continues to come from the marker.

Compatibility rests mostly on signatures. Code elsewhere calls OverlapExpression with a single marker argument, and that call keeps resolving to the same method and yields the same expression. The new forms differ in their number of arguments, except the widening on MarkerType, which differs in its receiver type; I expect no conversion between Marker and MarkerType that could make a call ambiguous, but a build of the dependent projects should confirm it.

Tests should pin the move example for both the array result and the group check, including the variant where old and new periods overlap, so that the marker itself is present in the raw results. A retype case should show that a marker of an unrelated type, proposed as Hypopnea, finds an existing Apnea. One more should cover the fallback with a base-equal location at a proposed period. Finally, the old single-marker forms should be compared with the new ones given the marker's own type and period, where the arrays must match.

@@ -3,7 +3,9 @@
  * IMarkerQuery source. Apnea and Hypopnea are widened into each other in the type expression, so
  * overlap checks treat them as one kind. FindOverlappingMarkers first searches by location and
  * type. Only when that finds nothing and the marker has a location does it fall back to type-only
- * results filtered by base-equal locations. The FindAny overloads supply Period.Any, Overlaps and
+ * results filtered by base-equal locations. The overlap checks can also be asked for a proposed
+ * type and period, in which case the marker only supplies its ID and location and is never
+ * reported as overlapping itself. The FindAny overloads supply Period.Any, Overlaps and
  * Expression.All as defaults, and the Periods overload merges one result per period.
  */
 using Lorvitor.ComponentModel;
@@ -41,20 +43,33 @@
 
         public static Expression OverlapExpression(this Marker marker)
         {
-            return marker.Key.Location & marker.OverlapTypeExpression();
+            return marker.OverlapExpression(marker.Key.Type);
+        }
+
+        /// <summary>
+        /// Overlap expression for the marker as if it had the given type. The location is still taken from the marker.
+        /// </summary>
+        public static Expression OverlapExpression(this Marker marker, MarkerType type)
+        {
+            return marker.Key.Location & type.OverlapTypeExpression();
         }
 
         public static Expression OverlapTypeExpression(this Marker marker)
         {
-            Expression typeExpression = marker.Key.Type.Name;
+            return marker.Key.Type.OverlapTypeExpression();
+        }
+
+        public static Expression OverlapTypeExpression(this MarkerType type)
+        {
+            Expression typeExpression = type.Name;
 
             // Example: an Apnea marker yields the expression Apnea | Hypopnea and a Hypopnea
             // marker yields Hypopnea | Apnea. Any other type stays as its own name only.
-            if (marker.Key.Type.Name == Types.Apnea)
+            if (type.Name == Types.Apnea)
             {
                 typeExpression |= Types.Hypopnea;
             }
-            else if (marker.Key.Type.Name == Types.Hypopnea)
+            else if (type.Name == Types.Hypopnea)
             {
                 typeExpression |= Types.Apnea;
             }
@@ -64,13 +79,39 @@
 
         public static Marker[] FindOverlappingMarkers(this IMarkerQuery query, Marker marker)
         {
+            return query.FindOverlappingMarkers(marker, marker.Key.Type, marker.Period);
+        }
+
+        /// <summary>
+        /// Find the markers that the given marker would overlap if it were moved or resized to the given period
+        /// </summary>
+        public static Marker[] FindOverlappingMarkers(this IMarkerQuery query, Marker marker, Period period)
+        {
+            return query.FindOverlappingMarkers(marker, marker.Key.Type, period);
+        }
+
+        /// <summary>
+        /// Find the markers that the given marker would overlap if it had the given type and period
+        /// </summary>
+        public static Marker[] FindOverlappingMarkers(this IMarkerQuery query, Marker marker, MarkerType type, Period period)
+        {
             // Ignore different Apnea, Hypopnea sub-types for overlap detection
-            var overlappingMarkers = query.Find(marker.Period, Period.Relation.Overlaps, marker.OverlapExpression()).ToMarkers().Where(existingMarker => existingMarker.ID != marker.ID).ToArray();
+            var overlappingMarkers = FindOtherMarkers(query, marker, period, marker.OverlapExpression(type));
 
             // First search by type and location, then by type alone. In this case, we have an overlap if any exist
-            return overlappingMarkers.Any() || SignalType.IsNullOrEmpty(marker.Key.Location) ? overlappingMarkers :
-                query.Find(marker.Period, Period.Relation.Overlaps, marker.OverlapTypeExpression()).ToMarkers().Where(
-                existingMarker => existingMarker.ID != marker.ID && !SignalType.IsNullOrEmpty(existingMarker.Key.Location) && existingMarker.Key.Location.BaseEquals(marker.Key.Location)).ToArray();
+            if (overlappingMarkers.Any() || SignalType.IsNullOrEmpty(marker.Key.Location))
+            {
+                return overlappingMarkers;
+            }
+
+            return FindOtherMarkers(query, marker, period, type.OverlapTypeExpression()).Where(
+                existingMarker => !SignalType.IsNullOrEmpty(existingMarker.Key.Location) && existingMarker.Key.Location.BaseEquals(marker.Key.Location)).ToArray();
+        }
+
+        // returns all markers matching the expression that overlap the period, except the given marker itself
+        private static Marker[] FindOtherMarkers(IMarkerQuery query, Marker marker, Period period, Expression expression)
+        {
+            return query.Find(period, Period.Relation.Overlaps, expression).ToMarkers().Where(existingMarker => existingMarker.ID != marker.ID).ToArray();
         }
 
         /// <summary>
@@ -82,6 +123,23 @@
             // the marker itself when it is already stored, does not count as an overlap.
             var overlappingItems = query.FindAny(marker.Period, Period.Relation.Overlaps, ((Expression)marker.Key.Type).Group);
             return overlappingItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Determine if the marker would overlap another marker of the same group if it were moved or resized to the given period
+        /// </summary>
+        public static bool ContainsOverlappingMarkersWithinSameGroup(this IMarkerQuery query, Marker marker, Period period)
+        {
+            return query.ContainsOverlappingMarkersWithinSameGroup(marker, marker.Key.Type, period);
+        }
+
+        /// <summary>
+        /// Determine if the marker would overlap another marker of the same group if it had the given type and period.
+        /// The marker itself is excluded by its ID instead of by count, as it may be stored outside the given period.
+        /// </summary>
+        public static bool ContainsOverlappingMarkersWithinSameGroup(this IMarkerQuery query, Marker marker, MarkerType type, Period period)
+        {
+            return FindOtherMarkers(query, marker, period, ((Expression)type).Group).Any();
         }
 
         public static IFindResult FindAny(this IMarkers query)
